CellInfo knows a cell's position and span, but it cannot answer any question about them. Code that works with a layout grid has to work out for itself where a span ends, whether a row and column fall inside it, whether two cells collide, and which cells a span covers. Putting a control into a cell, or emptying it, means setting four or five properties by hand in the right combination. The cell should answer these span questions itself and offer a consistent way to occupy or empty it, so that every caller uses the same rules.

The class is a plain data holder. It has private fields for the placed control, the span owner, row, column, the two spans, and the empty and spanned flags. Each field has a get/set property, and three constructors set only the spanned flag, the span owner and the position. Nothing in the class relates these values to each other. The span of a cell is stored as a start plus a length, but the class never turns that into an area.

Elsewhere in the program the same arithmetic is written out again. Loops run from objCell.Col to objCell.Col + objCell.ColSpan - 1, and from oTestCell.Row to oTestCell.Row + oTestCell.RowSpan - 1. Another check asks whether a neighbouring cell is non-empty or spanned before a span may grow into it. Every one of those places has to get the "- 1" right on its own. The meaning of "covered" lives in the callers, not in the cell.

The same gap exists for occupying a cell. A cell is "occupied" only when FormControlInfo is set, IsEmpty is false, IsSpanned is false and SpanOwner is cleared. The spans also have to be set. Nothing enforces that combination. If a caller sets the control but forgets IsEmpty, the cell still reports itself as empty. The field comment already says that no constructor touches the empty flag, so even a cell built as spanned stays "empty" until someone flips it.

I want the cell to describe its own area. The first part is two read-only properties for the last row and last column the span reaches, computed as _row + _rowSpan - 1 and _col + _colSpan - 1. Computing them on read keeps them always in step with the four settable properties. Storing them would need updating in every setter, and a caller that sets Row after RowSpan would see stale values.

On top of those I add a Contains(row, col) test and an Overlaps(other) test. Contains is an inclusive range check on both axes. Overlaps is the usual interval-intersection test on both axes, using the other cell's Row, Col, LastRow and LastCol. It returns false for a null argument, because "no cell" does not occupy anything. Both rest only on the new properties, so they share one definition of the area.

For occupying and emptying I add Place(oControl, rowSpan, colSpan) and Clear(). Place sets the control and both spans, marks the cell non-empty, clears the spanned flag and drops any span owner. A cell that receives its own control is by definition no longer covered by someone else's span. Place rejects a null control and spans below 1 with ArgumentNullException and ArgumentOutOfRangeException, since a placed control with a zero or negative span makes no sense. Clear puts the control, owner, spans and flags back to the same defaults the field initialisers give. It leaves Row and Col alone, because the cell still sits at the same spot in the grid.

I considered putting the validation into the RowSpan and ColSpan setters instead. The setters are public, and code in the program reads them directly, for example tabCell.RowSpan = currentCell.RowSpan on the output side and objCell.RowSpan reads in the editors. Making those setters throw could break a path that today tolerates odd values. So the existing properties keep their exact behaviour, and only the new Place method is strict.

The last piece is GetCoveredCells(). For an occupied cell it returns a placeholder for every other position inside the span. Each placeholder is built with the existing four-argument constructor (isSpanned true, owner = this cell's control, row, column). That is exactly how the class already says a covered cell is made, so a grid builder can drop these straight into its matrix. The anchor position itself is skipped. An empty cell, or one without a control, returns an empty list, because nothing owns the span.

Take a cell at Row 2, Col 3 with RowSpan 2 and ColSpan 3. Today a caller has to compute the end column as 3 + 3 - 1 = 5 and the end row as 2 + 2 - 1 = 3 itself. With the new members, LastRow is 3 and LastCol is 5. Contains(3, 5) is true and Contains(4, 3) is false. After Place with that control, GetCoveredCells gives five cells: (2,4), (2,5), (3,3), (3,4) and (3,5). Each has IsSpanned true and SpanOwner set to the control. Each keeps RowSpan and ColSpan at 1 and stays marked empty, as that constructor already leaves them.

A second example concerns overlap. A cell at (1,1) spanning 2 by 2 and a cell at (2,2) spanning 1 by 1 overlap, because 1 ≤ 2, 2 ≤ 2, 1 ≤ 2 and 2 ≤ 2 all hold. Move the second cell to (3,1) and it no longer overlaps, since its row 3 is past the first cell's LastRow of 2.

There are edge cases around the unchecked setters. If someone sets RowSpan to 0 directly, LastRow becomes Row - 1. Contains then returns false for every position, and GetCoveredCells' row loop runs zero times. That is a sensible "covers nothing" reading, and it does not throw. A one-by-one cell has LastRow equal to Row, and its covered list is empty. Clear on a spanned placeholder turns it back into an ordinary empty cell at the same position, which is what an editor wants when the owning control is removed.

The list needs System.Collections.Generic, and the exceptions need System. The file has no using directives today, so both have to go above the namespace. Several comments also have to change. The header gains a sentence about the new abilities, while its statement about the constructors remains true. The field comment on the empty flag must mention that Place clears it and Clear sets it again. The FormControlInfo and SpanOwner documentation should say that Place and Clear reset them. The SpanOwner remark about which constructors leave it null stays true as written.

None of the existing members change name, type or behaviour, and no constructor changes. Every current use, such as matrix allocation, the IsSpanned and IsEmpty checks, and the span reads, compiles and behaves as before. Callers can move to the new members at their own pace.

A test should pin down LastRow and LastCol for spans of 1 and more, including the inclusive bounds of Contains. It should check Overlaps for touching, nested and disjoint cells and for a null argument. It should confirm that Place sets all five related values and throws for a span of 0 or a null control. It should confirm that Clear restores the defaults without moving the cell. Finally, it should check that GetCoveredCells on the 2-by-3 example yields exactly the five positions listed, each owned by the placed control, and nothing for an empty cell.

@@ -3,8 +3,13 @@
  * empty, and the control placed in it. It also records whether another control's span covers the
  * cell and, if so, which control owns that span. A new cell is at row 1, column 1, spans one row
  * and one column, is empty and is not spanned. The constructors set only the spanned flag, the
- * span owner and the position.
+ * span owner and the position. A control is put into a cell with Place and taken out with Clear.
+ * The cell can also report the last row and column its span reaches, test whether a position or
+ * another cell falls inside its span, and list the covered cells its span produces.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VelsaLia.FormMaster.Business
 {
     public class CellInfo
@@ -20,8 +25,9 @@
         private int _colSpan = 1;
 
         /// <summary>
-        /// No constructor changes this flag, so a cell stays empty until IsEmpty is set, even when
-        /// it is built as spanned.
+        /// No constructor changes this flag, so a cell stays empty until IsEmpty is set or a
+        /// control is put in with Place, even when it is built as spanned. Clear sets it back to
+        /// true.
         /// </summary>
         private bool _isEmpty = true;
         private bool _isSpanned = false;
@@ -77,6 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the given row and column fall inside the area this cell spans,
+        /// counting from its own position. Both bounds are inclusive.
+        /// </summary>
+        public bool Contains(int row, int col)
+        {
+            return row >= _row && row <= LastRow && col >= _col && col <= LastCol;
+        }
+
         public int RowSpan
         {
             get
@@ -89,6 +104,16 @@
             }
         }
 
+        /// <summary>
+        /// The last row reached by this cell's span, Row + RowSpan - 1.
+        /// </summary>
+        public int LastRow
+        {
+            get
+            {
+                return _row + _rowSpan - 1;
+            }
+        }
 
         public int ColSpan
         {
@@ -102,6 +127,17 @@
             }
         }
 
+        /// <summary>
+        /// The last column reached by this cell's span, Col + ColSpan - 1.
+        /// </summary>
+        public int LastCol
+        {
+            get
+            {
+                return _col + _colSpan - 1;
+            }
+        }
+
         public bool IsEmpty
         {
             get
@@ -114,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// The control placed in this cell. Place sets it together with the spans and IsEmpty;
+        /// Clear sets it back to null.
+        /// </summary>
         public FormControlInfo FormControlInfo
         {
             get
@@ -124,6 +164,46 @@
             {
                 _formControlInfo = value;
             }
+        }
+
+        /// <summary>
+        /// Puts oControl into this cell with the given spans. The cell becomes non-empty and is no
+        /// longer treated as covered by another control's span. Row and Col are kept.
+        /// </summary>
+        public void Place(FormControlInfo oControl, int rowSpan, int colSpan)
+        {
+            if (oControl == null)
+            {
+                throw new ArgumentNullException("oControl");
+            }
+            if (rowSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowSpan", rowSpan, "A cell must span at least one row.");
+            }
+            if (colSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException("colSpan", colSpan, "A cell must span at least one column.");
+            }
+            _formControlInfo = oControl;
+            _rowSpan = rowSpan;
+            _colSpan = colSpan;
+            _isEmpty = false;
+            _isSpanned = false;
+            _spanOwner = null;
+        }
+
+        /// <summary>
+        /// Empties this cell: no control, no span owner, spans of 1, empty and not spanned.
+        /// Row and Col are kept.
+        /// </summary>
+        public void Clear()
+        {
+            _formControlInfo = null;
+            _spanOwner = null;
+            _rowSpan = 1;
+            _colSpan = 1;
+            _isEmpty = true;
+            _isSpanned = false;
         }
 
         public bool IsSpanned
@@ -141,6 +221,7 @@
         /// <summary>
         /// For a covered cell this is the control whose span reaches it. It stays null when the
         /// cell is built with the default constructor or with the single-flag constructor.
+        /// Place and Clear set it back to null.
         /// </summary>
         public FormControlInfo SpanOwner
         {
@@ -152,6 +233,45 @@
             {
                 _spanOwner = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the area spanned by other shares at least one position with the area
+        /// spanned by this cell. A null cell overlaps nothing.
+        /// </summary>
+        public bool Overlaps(CellInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return _row <= other.LastRow && other.Row <= LastRow
+                && _col <= other.LastCol && other.Col <= LastCol;
+        }
+
+        /// <summary>
+        /// Builds a spanned cell, owned by this cell's control, for every position inside the
+        /// span except this cell's own. An empty cell or one without a control covers nothing.
+        /// </summary>
+        public List<CellInfo> GetCoveredCells()
+        {
+            List<CellInfo> covered = new List<CellInfo>();
+            if (_isEmpty || _formControlInfo == null)
+            {
+                return covered;
+            }
+            for (int r = _row; r <= LastRow; r++)
+            {
+                for (int c = _col; c <= LastCol; c++)
+                {
+                    if (r == _row && c == _col)
+                    {
+                        continue;
+                    }
+                    covered.Add(new CellInfo(true, _formControlInfo, r, c));
+                }
+            }
+            return covered;
         }
 
     }
